The tips panel only ever has text for the Dragon soldier type. Its five language keys are hard-coded in the show logic, so giving tips to any other type means rewriting that logic. Every other type gets a panel of five blank labels under the mask. Code outside the view should be able to set the tip keys for a soldier type through a public `RegisterTips` call, and a type may have fewer than five tips. Labels without a tip should be hidden rather than left blank. Dragon must keep showing exactly the tips it shows today.

Today `Show` blanks all five labels, `m_Info1` through `m_Info5`. It then checks whether `m_soldierType` equals `(int)PublicData.Player.SoldierType.Dragon`. Only in that case does it fetch "Turret11" through "Turret15" from `DataManager.Instance.GetLanguageByKey` and assign them in order. After that it calls `SetMaskShow(true)` and `base.Show()`.

The soldier type is the only input, and it arrives through `UpdateInfo`. Which tips exist for which type is written into the control flow as one `if` with five literal keys. Nothing can tell the panel what another type should show. Nothing can say that a type has only two or three tips either; it always shows five labels. For a type without tips the panel still shows five empty label rows.

What I want is a small table from soldier type to an ordered array of language keys. The table lives in the view and starts with the Dragon entry, holding the same five keys in the same order. A public static `RegisterTips(int soldierType, params string[] keys)` lets other code set or replace the keys for a type.

I make the table static so it can be filled before the controller loads the prefab. The controller owns the view instance, and registration at startup should not have to wait for it.

If `RegisterTips` gets a null or empty array, it removes the type's entry, which returns that type to the no-tips state. It stores a clone of the array so a caller cannot mutate the table behind the view's back afterwards.

`Show` then collects the five labels into an array through a small helper and looks up the keys for `m_soldierType` with `TryGetValue`. On a miss, `keys` comes back null. For each label index it decides whether there is a tip: keys exist, the index is inside the array, and the key at that index is not null or empty. A label with a tip gets the language text and is activated. Any other label gets `string.Empty` and has its game object deactivated. Keys past the fifth have no label and are simply not read.

I considered keeping the `if` and adding an `else if` per type, since that is the pattern the code already suggests. But each new type would then mean five more hard-coded assignments inside the view, and it still could not express fewer than five tips.

A per-instance dictionary filled in `Init` has a different problem. It would be rebuilt each time the view loads and could not be populated before that. Building keys from a prefix plus an index, such as "Turret1" + n, would fit Dragon's keys by coincidence. It would force every future type into the same naming and the same count, so an explicit key array is the more honest representation.

Take Dragon, with `m_soldierType` equal to its enum value. Today the labels read the texts for "Turret11", "Turret12", "Turret13", "Turret14" and "Turret15". With the table, the lookup returns those five keys in that order, so every index has a tip. All five labels get the same texts and stay active, and nothing visible changes.

Now take a type with no entry. Today it shows five blank but active labels. With the table, the lookup misses, so all five labels are emptied and deactivated. The mask and `base.Show()` still run as before.

For a type registered with two keys, labels one and two get their texts. Labels three to five are emptied and hidden.

There is one ordering edge case. `Init` calls `Show` while the controller is still loading, before `UpdateInfo`, when `m_soldierType` is still 0. If 0 is not Dragon, the labels now end up inactive at that point instead of merely blank. The controller's later `Show` runs after `UpdateInfo`, and because `Show` sets every label's active state each time, the right labels are reactivated.

The field comment on `m_soldierType` stays true. The file header comment says any type but Dragon leaves the panel empty, so it needs rewriting to describe the table and the hiding. The dictionary needs `System.Collections.Generic`, which the file does not import yet. `UpdateInfo`, `Init`, the close handler and the prefab name are untouched, so the controller and the click test on `InfoTipsView(Clone)/Close` keep working as they do. Registration is additive, so no existing caller has to change.

A test should pin down several things. Dragon still shows the five texts for "Turret11" through "Turret15", with all labels active. An unregistered type hides all five labels. A type registered with two keys shows two active labels and hides three. Registering an empty array for a type removes its tips again. Changing the array passed to `RegisterTips` afterwards must not change what `Show` displays. A test that registers Dragon itself should restore the original five keys when it finishes, because the table is static.

@@ -1,9 +1,11 @@
 /*
- * Fills five tip labels from the language table and shows a mask behind the panel. Show clears
- * every label first and fills them only when the stored soldier type is Dragon, so any other type
- * leaves the panel empty. The type comes from UpdateInfo, which the controller calls before each
- * Show.
+ * Fills up to five tip labels from the language table and shows a mask behind the panel. The
+ * language keys for each soldier type come from a static table that starts with the Dragon tips
+ * and can be extended with RegisterTips. Show fills one label per key in order and hides every
+ * label without a tip, so a type with no registered keys shows no labels. The type comes from
+ * UpdateInfo, which the controller calls before each Show.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Bow.UI.Interface;
 using Bow.Util;
@@ -20,6 +22,14 @@
         /// Starts at 0, so the Show run from Init during loading uses this value, not the model's.
         /// </summary>
         int m_soldierType = 0;
+
+        /// <summary>
+        /// Language keys of the tips for each soldier type, in label order.
+        /// </summary>
+        static Dictionary<int, string[]> s_tipKeys = new Dictionary<int, string[]>()
+        {
+            { (int)PublicData.Player.SoldierType.Dragon, new string[] { "Turret11", "Turret12", "Turret13", "Turret14", "Turret15" } },
+        };
         #region Field
 
         [UIWidgetAttribute("Info1")]
@@ -52,26 +62,41 @@
 
         internal override void Show()
         {
-            m_Info1.text = string.Empty;
-            m_Info2.text = string.Empty;
-            m_Info3.text = string.Empty;
-            m_Info4.text = string.Empty;
-            m_Info5.text = string.Empty;
-            if (m_soldierType == (int)PublicData.Player.SoldierType.Dragon)
+            UILabel[] labels = GetInfoLabels();
+            string[] keys;
+            s_tipKeys.TryGetValue(m_soldierType, out keys);
+            for (int i = 0; i < labels.Length; i++)
             {
-                m_Info1.text = DataManager.Instance.GetLanguageByKey("Turret11");
-                m_Info2.text = DataManager.Instance.GetLanguageByKey("Turret12");
-                m_Info3.text = DataManager.Instance.GetLanguageByKey("Turret13");
-                m_Info4.text = DataManager.Instance.GetLanguageByKey("Turret14");
-                m_Info5.text = DataManager.Instance.GetLanguageByKey("Turret15");
+                bool hasTip = keys != null && i < keys.Length && !string.IsNullOrEmpty(keys[i]);
+                labels[i].text = hasTip ? DataManager.Instance.GetLanguageByKey(keys[i]) : string.Empty;
+                labels[i].gameObject.SetActive(hasTip);
             }
             SetMaskShow(true);
             base.Show();
         }
 
+        UILabel[] GetInfoLabels()
+        {
+            return new UILabel[] { m_Info1, m_Info2, m_Info3, m_Info4, m_Info5 };
+        }
+
         public void UpdateInfo(InfoTipsModel model)
         {
             m_soldierType = model.SoldierType;
+        }
+
+        /// <summary>
+        /// Sets the language keys shown for a soldier type, replacing any earlier ones. Keys past the
+        /// fifth are ignored; a null or empty array removes the tips of that type.
+        /// </summary>
+        public static void RegisterTips(int soldierType, params string[] keys)
+        {
+            if (keys == null || keys.Length == 0)
+            {
+                s_tipKeys.Remove(soldierType);
+                return;
+            }
+            s_tipKeys[soldierType] = (string[])keys.Clone();
         }
         #endregion
 
